When a sensor is assigned to a sensor connection that already holds several sensors, this rule checks the incoming sensor only against the first one. A connection whose later sensors differ in kind or enclosure therefore accepts an assignment that conflicts with them. Code that registers the rule should be able to ask for a stricter check by passing `compareWithAllAssignedSensors: true` to the command form of `Create`. The incoming sensor must then suit every sensor on the connection, for occupancy and contact closure output sensors alike. Registrations that do not pass it must behave exactly as they do today.

The rule exists so that one sensor connection never carries incompatible sensors, but for an `AssignSensorCommand` it looks at a sample of one. The occupancy branch takes `ObservableAssignedSensors.FirstOrDefault()` and runs its type comparison and its enclosure comparison against that sensor alone. The contact closure output branch does the same thing through `ObservableAssignedSensors[0]`. Whatever sits second or third on the connection has no influence on the answer.

That is sound only while every sensor on the connection is already of the same kind, because then the first one represents the rest. The code does not establish that here; it simply assumes it. A connection can probably become mixed by other routes, such as a later model change or a project that was loaded with such a connection, and I still have to check which of those routes are really open. Once a connection is mixed, the result of an assignment depends on the order of the sensors, which is not something a compatibility rule should depend on.

Take a connection that holds A and then B, both occupancy sensors with the same `BelridorParent`, where A has `IsRelay` false and B has `IsRelay` true. The incoming sensor C is an occupancy sensor with `IsRelay` false, the same parent, and `IsThirdPartyOccSensor` false. Today C is compared with A only, all three type conditions are false, the parents match, and `isValid` stays true. If B came first, the `IsRelay` values would differ and the same C would be rejected. With the stricter check requested, A passes, B fails on `IsRelay`, and `isValid` becomes false in either order.

The contact closure output branch has the same gap. Suppose the first assigned sensor carries the `ContactClosureOutput` flag and the second is a plain occupancy sensor. An incoming sensor that has the `ContactClosureOutput` flag and no occupancy bits passes today, because element 0 has the flag. With the stricter check, the second sensor lacks the flag, so the assignment is rejected. Covering only the occupancy branch would leave an option that claims to compare all sensors but quietly does not for one kind, so both branches have to honour it.

I make this an option rather than the new default. `ControlStationDevice` and `EnclosureDevice` both register this rule for `AssignSensorCommand`, and tightening it for them would refuse assignments that users can make today. Whether each of those devices wants the stricter behaviour is a separate decision for the code that owns the registration. An optional last parameter on the command form of `Create`, defaulting to false, lets the existing three-argument calls compile as they stand and get the results they get now.

The property form of `Create` does not need the parameter. It binds the rule to a property name, so no command reaches it, and the choice between the first sensor and all sensors belongs to the assignment branches. The same holds for registrations that bind other commands, such as `MoveChildCommand` for `Area`: they may pass the option, but it has no effect there. I say so in the comments on `Create` and on `ValidateRule`, since a parameter that silently does nothing for some command types would otherwise be puzzling.

Inside the rule, the smallest way to support both modes is to vary which sensors are compared and keep a single set of conditions. `GetSensorsToCompare` returns either the whole sequence or `Take(1)` of it, and each branch asks `Any` whether some sensor in that sequence conflicts. The alternative is to keep the present first-sensor code and add a separate loop for the strict mode. That would duplicate the relay, occupancy and enclosure conditions, and the two copies could drift apart.

The empty connection needs care, because accepting it matters as much as rejecting a conflict. Today `FirstOrDefault()` gives null and the occupancy checks are skipped, while the contact closure output branch tests `Count > 0`. With `Any` over an empty sequence the predicate never runs and the result is false, so both branches accept the assignment in both modes. This also covers a third-party occupancy sensor: `sensor.IsThirdPartyOccSensor` stays inside the predicate, so such a sensor is still accepted onto an empty connection and rejected onto any other.

The order of the two occupancy checks also matters. A type conflict is reported by returning false, while an enclosure conflict throws `PreValidationException` with `InvalidSensorPropertyValueMsg`, and today the throw is reached only when the type check has passed. I keep that by running the type check over all compared sensors before looking at any parent. If I checked type and parent together for each sensor, the kind of failure would again depend on the order of the sensors on the connection.

This has one visible consequence in strict mode. Suppose the first sensor matches in type but sits in another enclosure, and the second differs in `IsRelay`. Today that assignment throws, because only the first sensor is considered. With the option it returns false, because the type conflict on the second sensor is found first. Conversely, if all types match and only the second sensor has a different `BelridorParent`, today's rule accepts the assignment and the strict one throws. Both outcomes follow from the existing rule that type conflicts take precedence.

I leave one asymmetry alone. The third-party condition looks only at the incoming sensor, so an ordinary occupancy sensor can join a connection that already holds a third-party one, provided the other conditions allow it. That may be deliberate, and it concerns which pairs are compatible rather than how many sensors are compared. Changing it under this option would mix two meanings into one parameter.

Tests should run each mixed connection twice, with and without the option. The A, B and C case should be accepted by default and rejected in strict mode, and the contact closure output case likewise. A connection whose second sensor has a different parent should pass by default and throw in strict mode, and one with both a type conflict and a parent conflict should return false in strict mode whatever the order. An empty connection should accept the sensor in both modes, and a connection with a single sensor should give the same result in both.

@@ -1,7 +1,8 @@
 /*
  * Rejects assign, move, paste and delete commands, and ModelInfo property changes, that would
  * leave occupancy sensors of mixed kinds on one sensor connection. AssignSensorCommand compares
- * the incoming sensor with the first sensor already on the connection. Area move, paste and delete
+ * the incoming sensor with the first sensor already on the connection, or with every sensor on it
+ * when the rule is created with compareWithAllAssignedSensors. Area move, paste and delete
  * go to AreMovingAllSiblingSensors, which accepts only when every sensor sharing a multi-sensor
  * occupancy connection travels together. Single-child moves fall through to a final check that
  * stops a shared occupancy sensor from leaving for another parent. The property overload re-checks
@@ -25,12 +26,19 @@
     class CannotAssignIncompatibleSensorsOnSameSensorConnection : PreValidationBusinessRuleBase
     {
         /// <summary>
+        /// True when an assigned sensor must suit every sensor on the connection, false when only
+        /// the first one is compared. The property-bound form leaves it false.
+        /// </summary>
+        private readonly bool compareWithAllAssignedSensors;
+
+        /// <summary>
         /// The command-bound form that the first Create builds. Both constructors set the same
         /// error code, so the base reports this rule however it is bound.
         /// </summary>
-        private CannotAssignIncompatibleSensorsOnSameSensorConnection(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        private CannotAssignIncompatibleSensorsOnSameSensorConnection(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, bool compareWithAllAssignedSensors)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            this.compareWithAllAssignedSensors = compareWithAllAssignedSensors;
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotAssignIncompatibleSensorsOnSameSensorConnection;
         }
 
@@ -40,12 +48,18 @@
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotAssignIncompatibleSensorsOnSameSensorConnection;
         }
 
+        /// <summary>
+        /// Creates the rule for a command. Pass compareWithAllAssignedSensors as true to compare an
+        /// assigned sensor with every sensor on the connection instead of the first one only. It
+        /// has no effect for commands other than AssignSensorCommand.
+        /// </summary>
         public static CannotAssignIncompatibleSensorsOnSameSensorConnection Create(
             Type commandType,
             Type domainObjectType,
-            I18NStringKey errorMessageStringKey)
-        {
-            return new CannotAssignIncompatibleSensorsOnSameSensorConnection(commandType, domainObjectType, errorMessageStringKey);
+            I18NStringKey errorMessageStringKey,
+            bool compareWithAllAssignedSensors = false)
+        {
+            return new CannotAssignIncompatibleSensorsOnSameSensorConnection(commandType, domainObjectType, errorMessageStringKey, compareWithAllAssignedSensors);
         }
 
         public static CannotAssignIncompatibleSensorsOnSameSensorConnection Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Returns false to reject. A wall remote or IROW sensor taken from a different enclosure
-        /// throws PreValidationException instead of returning false.
+        /// throws PreValidationException instead of returning false. Only the AssignSensorCommand
+        /// checks depend on compareWithAllAssignedSensors.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
@@ -84,40 +99,36 @@
                     // AreMovingAllSiblingSensors.
                     if ((sensor.SensorInfo.SensorTypes & SensorTypes.OccupancyOnly) != 0)
                     {
-                        // Only the first assigned sensor is compared. An empty connection gives
-                        // null, and the assignment is accepted.
-                        Sensor existingSensor = assignSensorCommand.SensorConnection.ObservableAssignedSensors.FirstOrDefault();
-                        if (existingSensor != null)
+                        // An empty connection gives nothing to compare, and the assignment is
+                        // accepted.
+                        IEnumerable<Sensor> sensorsToCompare = GetSensorsToCompare(assignSensorCommand.SensorConnection.ObservableAssignedSensors);
+
+                        //Disallow Relay based and MLBS/3-gang-based sensors from being on the same Sensor Connection
+                        if (sensorsToCompare.Any(existingSensor => (sensor.SensorInfo.IsRelay != existingSensor.SensorInfo.IsRelay)
+                                || (existingSensor.SensorInfo.SensorTypes & SensorTypes.OccupancyOnly) == 0
+                                || sensor.IsThirdPartyOccSensor))
                         {
-                            //Disallow Relay based and MLBS/3-gang-based sensors from being on the same Sensor Connection
-                            if ((sensor.SensorInfo.IsRelay != existingSensor.SensorInfo.IsRelay)
-                                    || (existingSensor.SensorInfo.SensorTypes & SensorTypes.OccupancyOnly) == 0
-                                    || sensor.IsThirdPartyOccSensor)
-                            {
-                                // For example, a relay sensor going onto a connection whose first
-                                // sensor is not a relay is rejected. A third-party occupancy
-                                // sensor is rejected onto any non-empty connection.
-                                isValid = false;
-                            }
-
-                            //Prevent selecting a wall remote or IROW sensor from a different enclosure
-                            if (isValid && !sensor.BelridorParent.Equals(existingSensor.BelridorParent))
-                            {
-                                // Reached only when the type checks passed, so an incompatible
-                                // sensor is reported through the false result and never through
-                                // this exception.
-                                throw new PreValidationException(I18NStringKey.InvalidSensorPropertyValueMsg);
-                            }
+                            // For example, a relay sensor is rejected when a compared sensor is not
+                            // a relay. A third-party occupancy sensor is rejected onto any
+                            // non-empty connection.
+                            isValid = false;
+                        }
+
+                        //Prevent selecting a wall remote or IROW sensor from a different enclosure
+                        if (isValid && sensorsToCompare.Any(existingSensor => !sensor.BelridorParent.Equals(existingSensor.BelridorParent)))
+                        {
+                            // Reached only when the type checks passed for every compared sensor,
+                            // so an incompatible sensor is reported through the false result and
+                            // never through this exception.
+                            throw new PreValidationException(I18NStringKey.InvalidSensorPropertyValueMsg);
                         }
                     }
                     //Disallow CCO to be assigned on the same connection
                     else if ((sensor.SensorInfo.SensorTypes & SensorTypes.ContactClosureOutput) != 0)
                     {
-                        var sensorConnectionObj = assignSensorCommand.SensorConnection;
-
                         // A contact closure output sensor is accepted onto an empty connection, or
-                        // onto one whose first sensor also carries the ContactClosureOutput flag.
-                        if ((sensorConnectionObj.ObservableAssignedSensors.Count > 0) && (sensorConnectionObj.ObservableAssignedSensors[0].SensorInfo.SensorTypes.HasFlag(SensorTypes.ContactClosureOutput) == false))
+                        // when every compared sensor also carries the ContactClosureOutput flag.
+                        if (GetSensorsToCompare(assignSensorCommand.SensorConnection.ObservableAssignedSensors).Any(existingSensor => existingSensor.SensorInfo.SensorTypes.HasFlag(SensorTypes.ContactClosureOutput) == false))
                             isValid = false;  
                     }
                 }
@@ -189,6 +200,15 @@
             // when an occupancy sensor shares its connection with others and the move target is
             // not its current BelridorParent.
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the sensors that an incoming sensor has to suit: all of the assigned sensors, or
+        /// only the first one when compareWithAllAssignedSensors is false.
+        /// </summary>
+        private IEnumerable<Sensor> GetSensorsToCompare(IEnumerable<Sensor> assignedSensors)
+        {
+            return compareWithAllAssignedSensors ? assignedSensors : assignedSensors.Take(1);
         }
 
         /// <summary>
